The editor's image dictionaries only ever grow. Inserting an image records its tag, base64 data and img markup, but deleting that image from the text leaves both entries behind until ClearContent is called. Anything that uploads LocalImageDic after reading Text therefore sends images the content no longer refers to.

The two public dictionaries should always match the images that Text actually writes as tags. A deleted image should drop out of them, and undoing the deletion should bring it back. Entries a caller added under its own keys must stay untouched.

Today InsertImageButton_OnClick is the only place that adds to LocalImageDic and ImageHtmlDic. It writes both entries under a fresh "img_" tag, then places the Image, carrying that tag, into the document at the caret. ClearContent is the only place that removes entries, and it empties everything at once. Between those two calls the user can delete an image with Backspace, cut it, or select a range that contains it and type over it. None of those actions touches the dictionaries. The header comment claims tags and document stay in step, but that holds only until an image is removed from the text.

The cost is concrete. Each LocalImage carries the whole file as base64 in UploadedImageData.ImageData. A caller that sends LocalImageDic alongside Text uploads data for tags that appear nowhere in the HTML.

Take an example. The user inserts one picture, so the document holds a paragraph with only that image. Text gives "<div>img_" plus 32 hex digits plus "</div>", and both dictionaries have one entry. The user then presses Backspace over the image. Text now returns the empty string, because nothing counts as content, yet LocalImageDic still holds one entry with the full base64. After the change, that deletion leaves both dictionaries empty.

The obvious fix would be to remove the entries when an image goes away. But the RichTextBox has undo. Ctrl+Z restores the same Image element with the same Tag, and if its entries had been thrown away, Text would write a tag that no dictionary can resolve. That is worse than today. So the data for every inserted image has to outlive the image in the document. I keep two private stores, insertedImages and insertedImageHtml, that hold every image the editor has created. The public dictionaries become a view of those stores, limited to the tags that currently appear in the document.

To decide when to rebuild that view, I hook the RichTextBox's TextChanged event. It fires for typing, deletion, cut, paste, undo and redo alike. That is exactly the set of ways an image can leave the document or come back. The alternative would be to prune lazily inside the Text getter. But a property getter that mutates two public collections is surprising. A caller that reads LocalImageDic before Text would also still see stale data. Walking the document on each change costs a pass over the blocks and inlines. That pass is cheap for the size of content this editor holds.

The walk has to agree with Text about which images count. Text writes image tags only from top-level Paragraph blocks, recursing into spans. Other blocks, such as lists or tables, are flattened to encoded plain text, and any image inside them never appears in the HTML. So the new tag collector covers exactly those paragraphs. Its inline recursion mirrors AppendInlines: it descends into Span and picks up an InlineUIContainer whose Child is an Image with a string Tag. I keep that type test written the same way as in AppendInlines, so anyone reading both can see the two agree. A consequence worth stating is that an image placed inside a list item no longer lands in the dictionaries. Today it does, although Text never refers to it, so the entry is useless either way.

The property types are plain IDictionary with public access. A caller could in principle put its own entries into ImageHtmlDic or LocalImageDic. A sync that made the dictionaries equal to the document's tags would silently erase those entries on the next keystroke. So the sync only manages keys present in insertedImageHtml, the tags this editor itself generated. For each such key there are two cases. If the tag is in the document and missing from a dictionary, it is copied in from the store. If the tag is not in the document, it is removed from both dictionaries. Keys the editor never created are never looked at. If a caller has overwritten one of the editor's own entries while the image is still present, the ContainsKey check leaves the caller's value in place.

The insert handler changes so that it writes into the private stores rather than the public dictionaries. After placing the InlineUIContainer, it calls the sync directly. TextChanged should already have run by then. The explicit call means the new entries are present when the handler returns, whether or not the event has fired at that exact moment. The sync is idempotent, so running it twice does no harm. The handler still reads the file once, still generates one tag per insertion, and still stores two copies when the same file is inserted twice. Those comments stay true.

ClearContent keeps its current visible behaviour. It clears the document and both public dictionaries, and now clears the two stores as well, so cleared images do not accumulate in memory. Blocks.Clear probably raises TextChanged on its own, which would already remove every managed tag from the dictionaries before the explicit Clear calls run. The explicit calls remain because they also drop caller-added entries, as they do today. If an undo brings content back after a clear, those images are missing from the stores and so stay out of the dictionaries. That matches the present behaviour, where the dictionaries were emptied too.

Keeping everything in the stores means they grow for as long as the editor lives without a clear, including images the user deleted for good. I accept that. Undo can reach back arbitrarily far, so I cannot tell which deletions are final. ClearContent remains the point where that memory is released, as it already is for the public dictionaries.

Copying an image inside the editor and pasting it probably produces a second element with the same Tag, if the pasted element survives at all. The collector uses a HashSet, so two elements with one tag count once. Deleting one copy keeps the entries, because the other copy still references the tag, and deleting both removes them. That is the right outcome, since Text would still write the tag while any copy remains.

Two comments need mending. The header comment describes ClearContent as the thing that keeps tags and document in step. It should now describe the store and the per-change sync. The summaries on the two public dictionaries should say they hold only images still present in the text. Names, signatures and the Text format all stay as they are, so code that reads ImageHtmlDic, LocalImageDic or Text keeps compiling and keeps receiving the same HTML.

A test should pin down several things. Insert an image and expect one entry in each dictionary. Delete it and expect none. Undo and expect the same entry back with the same LocalImage instance. Add a caller entry under a foreign key, type a character, and expect it still present. Call ClearContent and expect the dictionaries empty and an undone image to stay out of them.

@@ -3,8 +3,10 @@
  * generated tag. The tag is the key in LocalImageDic, which holds the base64 data, and in
  * ImageHtmlDic, which holds the img markup. The tag is also the Image element's Tag in the
  * document. Text walks the document blocks and inlines to build HTML: text is encoded, breaks
- * become br, and images are written as their tag string. ClearContent resets the document and both
- * dictionaries together, so tags and document stay in step.
+ * become br, and images are written as their tag string. Every inserted image is also kept in a
+ * private store. After each document change the two public dictionaries are brought in line with
+ * the tags that Text would write, so a deleted image leaves them and an undone deletion brings it
+ * back. ClearContent resets the document, the dictionaries and the store together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private readonly System.Windows.Controls.RichTextBox editorBox;
 
         /// <summary>
+        /// 所有插入过的图片标签 -> 本地图片；图片被删除后仍保留，以便撤销时恢复
+        /// </summary>
+        private readonly Dictionary<string, LocalImage> insertedImages = new Dictionary<string, LocalImage>();
+
+        /// <summary>
+        /// 所有插入过的图片标签 -> 图片 HTML；图片被删除后仍保留，以便撤销时恢复
+        /// </summary>
+        private readonly Dictionary<string, string> insertedImageHtml = new Dictionary<string, string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RichTextEditor()
@@ -52,6 +64,9 @@
                 AcceptsTab = true,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
+            // Every content change re-checks which images are still in the document. That covers
+            // typing, deleting, cutting, pasting, undo and redo.
+            editorBox.TextChanged += EditorBox_OnTextChanged;
 
             var panel = new DockPanel();
             panel.Children.Add(toolBar);
@@ -60,12 +75,12 @@
         }
 
         /// <summary>
-        /// 图片标签 -> 图片 HTML
+        /// 图片标签 -> 图片 HTML（仅包含正文中仍存在的图片）
         /// </summary>
         public IDictionary<string, string> ImageHtmlDic { get; private set; }
 
         /// <summary>
-        /// 图片标签 -> 本地图片
+        /// 图片标签 -> 本地图片（仅包含正文中仍存在的图片）
         /// </summary>
         public IDictionary<string, LocalImage> LocalImageDic { get; private set; }
 
@@ -137,6 +152,10 @@
             editorBox.Document.Blocks.Add(new Paragraph());
             ImageHtmlDic.Clear();
             LocalImageDic.Clear();
+            // The store is emptied too. An image that comes back through undo after this is not
+            // put back into the dictionaries, just as before.
+            insertedImages.Clear();
+            insertedImageHtml.Clear();
         }
 
         /// <summary>
@@ -175,6 +194,77 @@
             }
 
             return hasContent;
+        }
+
+        /// <summary>
+        /// 正文变化后同步图片字典
+        /// </summary>
+        private void EditorBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SyncImageDictionaries();
+        }
+
+        /// <summary>
+        /// 使图片字典与正文中的图片标签一致
+        /// </summary>
+        private void SyncImageDictionaries()
+        {
+            var tagsInDocument = new HashSet<string>();
+            // Only top-level paragraphs are walked. These are the blocks whose images Text writes
+            // as tags. Text flattens an image inside a list or table away, so its entries are not
+            // needed either.
+            foreach (var block in editorBox.Document.Blocks)
+            {
+                var paragraph = block as Paragraph;
+                if (paragraph != null)
+                {
+                    CollectImageTags(paragraph.Inlines, tagsInDocument);
+                }
+            }
+
+            // Only tags this editor created are managed. Entries a caller put into the
+            // dictionaries under other keys are left alone.
+            foreach (var tag in insertedImageHtml.Keys)
+            {
+                if (tagsInDocument.Contains(tag))
+                {
+                    if (!ImageHtmlDic.ContainsKey(tag))
+                    {
+                        ImageHtmlDic[tag] = insertedImageHtml[tag];
+                    }
+
+                    if (!LocalImageDic.ContainsKey(tag))
+                    {
+                        LocalImageDic[tag] = insertedImages[tag];
+                    }
+                }
+                else
+                {
+                    ImageHtmlDic.Remove(tag);
+                    LocalImageDic.Remove(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集行内元素中的图片标签，规则与 AppendInlines 写出图片时相同
+        /// </summary>
+        private static void CollectImageTags(InlineCollection inlines, ISet<string> tags)
+        {
+            // A tag used by several elements, for example after copy and paste, is collected once.
+            foreach (var inline in inlines)
+            {
+                var span = inline as Span;
+                var container = inline as InlineUIContainer;
+                if (span != null)
+                {
+                    CollectImageTags(span.Inlines, tags);
+                }
+                else if (container != null && container.Child is Image && ((Image)container.Child).Tag is string)
+                {
+                    tags.Add((string)((Image)container.Child).Tag);
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +285,9 @@
             // Gives "img_" plus 32 hex digits with no hyphens. Inserting the same file twice
             // stores two tags and two copies of the data.
             var tag = "img_" + Guid.NewGuid().ToString("N");
-            LocalImageDic[tag] = new LocalImage
+            // The data goes into the store. The public dictionaries take it over from there once
+            // the image is in the document.
+            insertedImages[tag] = new LocalImage
             {
                 UploadedImageData = new UploadedImageData
                 {
@@ -204,7 +296,7 @@
                     IsCompressed = 0
                 }
             };
-            ImageHtmlDic[tag] = "<img src=\"" + tag + "\"/>";
+            insertedImageHtml[tag] = "<img src=\"" + tag + "\"/>";
 
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -218,6 +310,9 @@
             // The constructor inserts the container at this position, and the document keeps the
             // reference. GetInsertionPosition moves to a point where an inline may legally go.
             new InlineUIContainer(image, editorBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
+            // Synced here as well, so the entries are present when this handler returns whether or
+            // not TextChanged has already run.
+            SyncImageDictionaries();
             editorBox.Focus();
         }
     }
